Each property lookup on a transparent text creates a fresh adapter, and each adapter works out its culture from the property name again, building a new CultureInfo even when the same few languages come up over and over. Refreshing a view with many texts repeats that work needlessly. Creating an adapter for a language that has already been seen should be cheap. Every name must still resolve to the same culture as today, and bad names must still fail on construction. It is acceptable for the text proxy to receive a read-only culture shared between adapters.

The constructor does more than store its arguments. It searches the name for the last dot, cuts off the part behind it, tries to read that part as a number and then calls new CultureInfo with either the number or the text. That happens for every adapter, whether or not the same language was resolved a moment earlier.

This matters because of how adapters come into being. The text implementations return a new TTPPropertyAdapter from their property lookup each time they are asked, so construction is the hot path here, not a one-time setup cost. A project has a limited set of languages but probably many texts, so nearly all of these constructions arrive at a culture that has been built before. The search and the short substring are minor; building a CultureInfo object, with the data it pulls in as it is used, is the part worth saving.

I want to keep one CultureInfo per distinct culture part in a static table and let the constructor fetch it from there. The table belongs in this class because the naming rule, a property name followed by a dot and a locale id or culture name, is interpreted here. Sharing whole adapters instead would be wrong, since each one is bound to its own proxy and command processor. Only the culture is independent of the instance.

Postponing the work until the culture is first needed is the other obvious route. It would help an adapter that is only asked for its name, but it would move the failure for an unusable name from construction to some later read or write. Callers get that exception from the constructor today, and I want it to stay there. CultureInfo.GetCultureInfo is tempting too, as the framework already keeps shared instances, but it ignores the user's regional overrides, which new CultureInfo respects, and its argument checks are not identical. Building the object with the same constructors as now avoids both questions.

The choice of key needs care. Using the full property name would save the substring on a hit, but the table would then hold an entry for every combination of property and language. Keying on the culture part keeps it at roughly the number of languages in use. There is a trap, though: the present code tries a number only when there is a dot. A name without a dot goes straight to new CultureInfo(name). If both forms shared the key "1033", a bare "1033" could pick up the entry left by a dotted name and succeed or fail depending on what ran earlier. Leaving the dot in the key keeps the two forms apart.

Take "Text.1033". Now the dot is found at index 4, the substring is "1033", the number parses and new CultureInfo(1033) runs, and all of it runs again for the next adapter with that name. With the table, the key is ".1033"; the first adapter misses, parses 1033 and builds the same culture, while the second gets the stored object without parsing or construction. "Comment.1033" yields the same key and benefits as well. A bare "de-DE" has itself as the key and still goes to new CultureInfo("de-DE"), while "Text.de-DE" uses ".de-DE" and gets its own, equal entry.

A shared object must not be changeable by whoever receives it, because a change to its formats would leak into every other adapter. I therefore store the result of CultureInfo.ReadOnly. That is the one difference a receiver can notice: a proxy that tried to modify the culture would now get an exception. It probably only uses the culture to pick a text, though this should be checked in the proxy implementations. Nothing can sensibly depend on reference identity, since today each adapter has its own object, and comparing by Equals keeps working. Regional overrides are captured when an entry is first built, so a later change to them does not reach that entry.

Names that cannot be resolved need no special treatment. The exception leaves the constructor before anything is stored, so the same bad name fails again next time in the same way. A name ending in a dot gives the key "." and an empty culture part, which still reaches new CultureInfo with an empty string, the invariant culture.

Adapters may be created on more than one thread, and a plain Dictionary does not tolerate concurrent writes, so lookup and insertion sit under one lock. On a hit the lock covers a single dictionary read. On a miss it also covers building the culture, which happens about once per language and calls back into none of our own code.

A test should use a fake proxy that records the culture it receives. Two adapters for "Text.1033" should pass on the same read-only instance, equal to new CultureInfo(1033). The most valuable case creates "Text.1033" first and then a bare "1033", and checks that the latter behaves just like new CultureInfo("1033"). An unknown culture name should throw from the constructor on both the first and the second attempt.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// This TPropertyAdapter isn't intended to use in the public surface of engineering, as it is of no use for Utah customers.
 	/// TTPPropertyAdapter is just used within WinCC specific custom interface/widget implementations, where a IPropertyEntry obejct is needed, but can't be retrieved.
+	/// A new adapter is created for every property access, so the constructor has to stay cheap.
 	/// </remarks>
 	internal class TTPPropertyAdapter : IPropertyAdapter, IServiceProvider
 	{
@@ -23,6 +24,15 @@
 		/// </summary>
 		private readonly ITtpImplementation s_TransparentTextProxy;
 		private readonly string s_Name;
+		/// <summary>
+		/// Cultures already resolved, shared by all adapters. The key is the culture part of the
+		/// property name including the leading '.', or the whole name if it contains no '.'.
+		/// Access only while holding the lock on this object.
+		/// </summary>
+		private static readonly Dictionary<string, CultureInfo> s_SharedCultures = new Dictionary<string, CultureInfo>();
+		/// <summary>
+		/// Read-only instance out of the shared cultures.
+		/// </summary>
 		private readonly CultureInfo s_CultureInfo;
 		private readonly ICommandProcessor s_CommandProcessor;
 
@@ -46,26 +56,8 @@
 			s_Name = name;
 			s_CommandProcessor = commandProcessor;
 
-			// get CultureInfo from the name if possible
-			int iSepPosition = name.LastIndexOf('.');
-			if (-1 < iSepPosition)
-			{
-				name = name.Substring(iSepPosition + 1); // get substring after the '.'
-				int iLocaleId;
-				if (int.TryParse(name, out iLocaleId)) // is the string convertable to an int 
-				{
-					s_CultureInfo = new CultureInfo(iLocaleId);
-				}
-				else // string is no int value
-				{
-					s_CultureInfo = new CultureInfo(name);
-				}
-			}
-			else // can this situation appear ???
-			{
-				// bad luck use culture info from the name
-				s_CultureInfo = new CultureInfo(name);
-			}
+			// get CultureInfo from the name, throws if the name contains no valid culture
+			s_CultureInfo = GetSharedCultureInfo(name);
 		}
 
 
@@ -197,6 +189,43 @@
 		}
 		#endregion
 
+
+		private static CultureInfo GetSharedCultureInfo(string name)
+		{
+			// Keep the '.' in the key: "1033" is a locale id only behind a '.', on its own it is
+			// taken as a culture name. Both must not share an entry.
+			int iSepPosition = name.LastIndexOf('.');
+			string key = (-1 < iSepPosition) ? name.Substring(iSepPosition) : name;
+
+			lock (s_SharedCultures)
+			{
+				CultureInfo cultureInfo;
+				if (!s_SharedCultures.TryGetValue(key, out cultureInfo))
+				{
+					// read-only, because the instance is handed out to many proxies
+					cultureInfo = CultureInfo.ReadOnly(CreateCultureInfo(key));
+					s_SharedCultures.Add(key, cultureInfo);
+				}
+				return cultureInfo;
+			}
+		}
+
+		private static CultureInfo CreateCultureInfo(string key)
+		{
+			if (key[0] != '.') // can this situation appear ???
+			{
+				// bad luck use culture info from the name
+				return new CultureInfo(key);
+			}
+
+			string culture = key.Substring(1); // get substring after the '.'
+			int iLocaleId;
+			if (int.TryParse(culture, out iLocaleId)) // is the string convertable to an int
+			{
+				return new CultureInfo(iLocaleId);
+			}
+			return new CultureInfo(culture); // string is no int value
+		}
 
 		private void SetValueWithCommand(object value)
 		{
